Once the invert panel has grown, it never goes back to its original size. After `revertInvertEffect` runs, the next `ScaleInvertEffect` shows the panel already at full size, so the grow animation plays only once. The material colour also has no way back. `ChangeInvertColor` only blends toward `changeColor`. The colour that quit restores can be transparent black when the material is assigned after the component wakes. The scale animation can also end early on a zero-delta frame.

The effect should be fully reversible. Reverting should return the panel to its starting scale, and a public `RevertInvertColor` call should blend the material back to its original colour. Both animations should finish exactly on their targets.

Today the scale animation has one target, `goToScale`. `ScaleInvertEffect` shows the panel and sets `lerp`. `revertInvertEffect` hides the panel and sets `lerp` again. Nothing ever points the animation back at the size the panel started from. Each frame lerps from the current scale toward `goToScale`, so after a revert the hidden panel keeps easing toward the grown size. The next `ScaleInvertEffect` makes it visible at that size straight away. The "resets to zero for animation revert" comment describes a revert that never happens.

Take the setup used elsewhere in the program. The panel starts at 0.1 on every axis, `goToScale` is 1 and `scaleAxesSpeed` is (0.5, 0.4, 1). The first grow works: z finishes once its t passes 1 after about a second, x after about two and y after about two and a half. After a revert the panel is hidden at roughly full size. Showing the effect again gives no growth at all.

I want the panel to remember its resting scale when the effect is applied from the off state, and revert to put that scale back. The rest scale can't be read in `Awake`. When the component is set up from code, `cameraPanel` and its starting scale are probably assigned after `Awake` has run. So I capture it in `ScaleInvertEffect` the first time it is called while the effect is not applied, and keep a flag, `effectApplied`, so repeated calls during a grow don't overwrite it with a half-grown value. `revertInvertEffect` restores the saved scale and clears the flag. The next `ScaleInvertEffect` then captures 0.1 again and grows from there.

I considered making revert animate the shrink with the same per-axis lerp, aimed at the rest scale. The panel is hidden the moment revert is called, and the code relies on that: the player's inverted state is compared directly with `cameraPanel.activeSelf`. A shrink nobody can see would spend seconds running `Update` for nothing. It would also leave the panel half-sized if the effect were applied again mid-shrink. So revert keeps hiding the panel at once, stops any grow in progress, and sets the scale straight back. If revert is called without the effect ever being applied, it only hides the panel and stops the lerp. It no longer starts a grow on a hidden panel, which today leaves it at full size the first time it is shown.

Stopping the grow has to reset more than `lerp`. The t values and the done flags must also go back to zero, or a revert halfway through would leave an axis marked done. The next grow would then never advance that axis. I put that reset in a small private helper. The completion branch in `Update` does the same reset, so it can use the helper too.

The completion test is weak. It checks `tX == 0f && tY == 0f && tZ == 0f`. That works because a finished axis is set back to 0. But on the first frame of a grow, if `Time.deltaTime` is 0 (for example with the time scale at zero), nothing advances, all three t values are still 0, and the animation ends before it starts. The done flags say what is meant, so the check becomes `xLerpDone && yLerpDone && zLerpDone`. The comment in the x branch claims the check tests for exactly 0, so I rewrite it to describe the flags.

The eased lerp never quite reaches its target. On an axis's last frame, t is at most 1 before the increment pushes it over. After that the axis is lerped with t = 0 and stays put. A finished axis can sit a hair short of `goToScale` while the others finish. When all three are done, I set `localScale` to `goToScale` exactly, so the grown state is clean and the later capture-and-restore works from known values.

The colour side has the same one-way shape. `ChangeInvertColor` blends toward `changeColor`. The only place the original colour comes back is `OnApplicationQuit`, which writes `defaultMaterialColor`. That field is filled only in `Awake` and only if `invertMaterial` is already set. A material assigned from code after the component wakes probably leaves it at its default value, a transparent black. Quitting then writes that black into the material, and `OnApplicationQuit` would throw if the material were still null.

I move the capture into a helper that reads `_Color` once, guarded by a `defaultColorCaptured` flag. `Awake` calls it, and so does `ChangeInvertColor` before the first change. `OnApplicationQuit` restores the colour only when one was captured. In the example setup the material is white and `changeColor` is red. Today, quitting probably writes (0, 0, 0, 0) because `Awake` saw no material. With the change, the first `ChangeInvertColor` saves white, and quitting writes white back.

For blending back, I add a public `RevertInvertColor`. Callers have to invoke it by name, so the name is part of the request. It blends toward the saved default, using the same eased lerp and `colorChangeSpeed`. A `revertingColor` flag picks the target in `Update`: `defaultMaterialColor` when reverting, otherwise `changeColor`. Reading `changeColor` each frame keeps today's behaviour, where changing it mid-blend is followed. Switching direction resets `tColor` to 0, so the new blend eases from the current colour instead of jumping on an already-large t. Calling the same direction again leaves t alone, as repeated `ChangeInvertColor` calls do today. If no default colour was ever captured, `RevertInvertColor` does nothing, because there is no colour to return to.

At the end of a colour blend I also write the target colour exactly and clear `revertingColor`. For the white-to-red example at speed 0.5, the blend still ends after about two seconds, as the existing comment says. It now finishes on pure red rather than a near-red from the last eased frame, and a revert finishes on pure white.

`revertInvertEffect` deliberately does not touch the colour. Existing callers that revert the panel keep the current colour behaviour. Callers that want the colour back call the new method.

A test should check several things. Grow, revert, then grow again should leave the scale above 0.1 after some frames. Right after revert, the scale should be exactly 0.1 and the panel inactive. After a full grow the scale should equal `goToScale` exactly. `ChangeInvertColor` followed by `RevertInvertColor` should end on the original white. Reverting in the middle of a grow and growing again should animate every axis.

@@ -14,6 +14,10 @@
     float tX, tY, tZ;
     bool xLerpDone, yLerpDone, zLerpDone;
 
+    // Scale the panel had before the effect was applied; revert puts it back
+    private Vector3 restScale;
+    private bool effectApplied;
+
     public Material invertMaterial;
     public Color changeColor;
     public float colorChangeSpeed = 0.5f;
@@ -22,18 +26,15 @@
     private float tColor;
 
     private Color defaultMaterialColor;
+    private bool defaultColorCaptured;
+    private bool revertingColor;
 
     public enum colorSpaceType { Gamma, Linear };
     public colorSpaceType colorSpace;
 
     void Awake()
     {
-        if (invertMaterial != null)
-        {
-            // Saved so OnApplicationQuit can put it back, because colour changes made to a
-            // material asset in the editor stay after play mode ends.
-            defaultMaterialColor = invertMaterial.GetColor("_Color");
-        }
+        CaptureDefaultColor();
     }             
 
     // Update is called once per frame
@@ -64,11 +65,11 @@
                 tZ += scaleAxesSpeed.z * Time.deltaTime;        
            
             //single axis animation is done once x greater than 1
-            //resets to zero for animation revert
+            //resets to zero for the next time the effect grows
             if (tX > 1.0f)
             {
-                // The completion check below tests for exactly 0. An axis that finished earlier
-                // stays at 0 because its t no longer advances.
+                // The completion check below tests the done flags. An axis that finished earlier
+                // keeps t at 0, so Lerp leaves it where it is until the final snap.
                 tX = 0f;
                 xLerpDone = true;
             }
@@ -85,12 +86,12 @@
 
             // Full animation is complete when all axes animation done
             // Revert to idle / off
-            if (tX == 0f && tY == 0f && tZ == 0f)
-            {
-                // Clearing the done flags lets the next scale or revert call animate every axis
-                // again.
-                lerp = false;
-                xLerpDone = yLerpDone = zLerpDone = false;
+            if (xLerpDone && yLerpDone && zLerpDone)
+            {
+                // Land exactly on goToScale, since each axis stops a little short on its last
+                // eased frame. Clearing the done flags lets the next grow animate every axis again.
+                cameraPanel.transform.localScale = goToScale;
+                StopScaleLerp();
             }
         }
 
@@ -99,16 +100,20 @@
             // Blending from the colour read back each frame makes the change ease out too. At
             // colorChangeSpeed 0.5 it ends after about 2 seconds.
             Color currentColor = invertMaterial.GetColor("_Color");
-            Color preferredColor = Color.Lerp(currentColor, changeColor, tColor);            
+            // Heads back to the colour saved before the first change while reverting.
+            Color targetColor = revertingColor ? defaultMaterialColor : changeColor;
+            Color preferredColor = Color.Lerp(currentColor, targetColor, tColor);
 
             tColor += colorChangeSpeed * Time.deltaTime;
 
             invertMaterial.SetColor("_Color", preferredColor);
 
-            //Once complete revert to off
+            //Once complete land exactly on the target and revert to off
             if (tColor > 1.0f)
             {
+                invertMaterial.SetColor("_Color", targetColor);
                 lerpColor = false;
+                revertingColor = false;
                 tColor = 0f;
             }
         }
@@ -118,6 +123,14 @@
     #region INTERNAL
     public void ScaleInvertEffect()
     {
+        // Remember the resting scale when the effect is applied from the off state, so a
+        // revert can put it back and the next call grows the panel again.
+        if (!effectApplied)
+        {
+            restScale = cameraPanel.transform.localScale;
+            effectApplied = true;
+        }
+
         //turn on and activate lerp
         cameraPanel.SetActive(true);
         lerp = true;
@@ -125,20 +138,69 @@
         
     public void revertInvertEffect()
     {
-        // The panel is hidden at once, but the scale lerp still runs on it.
+        // The panel is hidden at once, so stop any grow still running and put the panel
+        // straight back to the scale it had before the effect was applied.
         cameraPanel.SetActive(false);
-        lerp = true;
+        StopScaleLerp();
+
+        if (effectApplied)
+        {
+            cameraPanel.transform.localScale = restScale;
+            effectApplied = false;
+        }
     }  
 
+    private void StopScaleLerp()
+    {
+        lerp = false;
+        tX = tY = tZ = 0f;
+        xLerpDone = yLerpDone = zLerpDone = false;
+    }
+
     public void ChangeInvertColor()
     {
+        CaptureDefaultColor();
+
+        // Restart the blend when it was heading back to the default colour
+        if (revertingColor)
+        {
+            revertingColor = false;
+            tColor = 0f;
+        }
         lerpColor = true;
     }
 
+    public void RevertInvertColor()
+    {
+        // No colour was ever read from the material, so there is nothing to return to
+        if (!defaultColorCaptured)
+            return;
+
+        if (!revertingColor)
+        {
+            revertingColor = true;
+            tColor = 0f;
+        }
+        lerpColor = true;
+    }
+
+    private void CaptureDefaultColor()
+    {
+        // Saved so the colour can be put back, because colour changes made to a material asset
+        // in the editor stay after play mode ends. Read once, as late as the first change, since
+        // the material may be assigned after Awake.
+        if (!defaultColorCaptured && invertMaterial != null)
+        {
+            defaultMaterialColor = invertMaterial.GetColor("_Color");
+            defaultColorCaptured = true;
+        }
+    }
+
     private void OnApplicationQuit()
     {
         //On application exit ensure material reverts to default color
-        invertMaterial.SetColor("_Color", defaultMaterialColor);
+        if (defaultColorCaptured)
+            invertMaterial.SetColor("_Color", defaultMaterialColor);
     }
 
     //Required switch for post effect -- keeps GAMMA consistent between both Linear and Gamma pipelines
